When the request that sends a tournament swing to the server ends in an error, the swing is lost: the only way to send it again is EvaluateSwing, which scores it afresh and raises OnSwingEvaluated a second time. Let callers check CanResendSwing and call ResendSwing ( onComplete, onError ) to deliver the same swing with the values it was first sent with, without another evaluation or event. The swing should stay available after EndSwingMode, until a new swing mode, a new evaluation or Reset. ResendSwing should throw when there is no failed swing. Nothing should be resent automatically.

EvaluateSwing does two jobs in one go. It scores the swing locally and raises OnSwingEvaluated, and then it builds a SendSwing from the tournament id, the face direction, the club and the raw swing and hands it to SUGDataProvider. When that request ends in an error, the error callback calls onError and then HandleSendSwingException. The four values live only in locals and in the request, so after the callback this class has nothing left to send.

A caller that wants to try again therefore has to go through EvaluateSwing. That is the wrong entry point for a retry, because the event is raised before the request is made, whatever becomes of the request. SwingDataBroadcaster subscribes to that event, so a second call gives it the same shot twice. The second pass also works everything out again from whatever is current at that moment, which need not match what the player actually hit.

Take a swing in tournament 12 with a face direction of 135 whose request fails. Under the present lines the event fires once, onError runs, and calling EvaluateSwing again fires the event a second time. If StartSwingMode has run in between with another bearing, the stored startBearing is different, so the direction sent the second time probably is too. Under the new lines the event fires once, CanResendSwing becomes true, and ResendSwing sends 12 and 135 again with the same club and swing.

The fix is to separate sending from evaluating. I keep the four values together in a small private class, SwingSubmission, and move the request into SendSubmission, which both EvaluateSwing and ResendSwing use. EvaluateSwing keeps its signature and its order: evaluation, event, tournament id, request. I store the values and not the SendSwing object, because I don't want to assume that a request object can safely go through the data provider twice; each attempt constructs its own.

The alternative the code suggests is a flag on EvaluateSwing that suppresses the event. That would still rescore the swing and still depend on the start position and bearing of the moment, so it hides one symptom and leaves the other. Retrying automatically inside the error callback is also tempting, but an error doesn't prove that the server never received the swing. How the server treats a swing that arrives twice still has to be checked, and until then the decision belongs to the caller.

The failure mark sits on the submission itself and not in a separate field of the system. That matters for late errors. Suppose swing A is still in flight when StartSwingMode runs for the next shot, and A then fails. The callback marks A, but lastSubmission is already null, so CanResendSwing stays false. With a plain boolean on the system, A's late failure would make the wrong swing look resendable, or claim one where none is held. The same reasoning covers A failing after swing B has been evaluated: lastSubmission is B, and B's own mark is untouched.

The mark is set before onError is called, so a caller can offer or even start a resend from inside that callback. SendSubmission clears it as soon as an attempt begins, which means a second ResendSwing during a running attempt throws and does not put two copies in flight. If the resend fails too, its error callback sets the mark again and the swing is available once more. The log call still comes after onError, as it does today.

Only the error callback sets the mark. When a response arrives, whatever its status, the server has answered, and sending the identical swing again is not what this feature is for. That path still goes to HandleSendSwingResponse with the same arguments, so callers get the same handling of responses as before. ResendSwing takes its own pair of callbacks, since the screen asking for the resend may not be the one that made the first attempt.

As for lifetime, StartSwingMode drops the held swing, because a new shot replaces the old one. TournamentModeControlSystem is the code that starts swing mode with the ball location and rotation, so this fits the way a shot begins. Reset, which is empty now, drops it as well. EndSwingMode deliberately leaves it alone: swing mode may well be over by the time the request fails, and clearing it there would defeat the purpose. The comment at the top of the file describes what each method leaves behind, so it needs to say this too.

One assumption deserves a check. The submission holds a reference to the RawSwing it was given and makes no copy. If the recorder were to reuse that object for a later recording, a resend could carry changed data. Since starting a new swing mode drops the submission anyway, the window for this is probably small.

Tests should pin down that a failed request followed by ResendSwing makes two requests with equal values and raises OnSwingEvaluated once. They should also cover ResendSwing throwing before any swing, after a successful one and while an attempt is running. The last case worth fixing is the late one: a failure arriving after StartSwingMode must leave CanResendSwing false, while a failure arriving after EndSwingMode must make it true.

@@ -3,7 +3,9 @@
  * starts offset calculation and sliding recording. EvaluateSwing scores a recorded swing locally
  * and then sends it to the server, and EndSwingMode stops recording and offset calculation.
  * EvaluateSwing relies on an earlier StartSwingMode call for startPoint and startBearing, and
- * EndSwingMode does not clear them.
+ * EndSwingMode does not clear them. ResendSwing sends the last swing again after its request
+ * failed. That swing outlives EndSwingMode and is dropped by the next StartSwingMode or Reset, or
+ * replaced by the next EvaluateSwing.
  */
 using Braravex.SUG.Networking;
 using Braravex.SUG.TM.Networking;
@@ -22,15 +24,27 @@
 
         GeoPoint startPoint;
         double startBearing;
+        SwingSubmission lastSubmission;
+
+        /// <summary>
+        /// True when the request for the last swing ended in an error and the swing has not been
+        /// sent again since.
+        /// </summary>
+        public bool CanResendSwing
+        {
+            get { return lastSubmission != null && lastSubmission.HasFailed; }
+        }
 
         public void Tick ( ) { }
         public void PostInitialize ( ) { }
-        public void Reset ( ) { }
+        public void Reset ( ) { lastSubmission = null; }
 
         public void StartSwingMode ( GeoPoint startPosition, double targetBearing )
         {
             this.startPoint = startPosition;
             this.startBearing = targetBearing;
+            // A new swing replaces an earlier one that could not be sent.
+            this.lastSubmission = null;
 
             Main.GetSystem<SwingModeOffsetCalculationSystem> ( ).Start ( startBearing );
             Main.GetSystem<SwingRecorderSystem> ( ).StartSlidingRecording ( );
@@ -53,16 +67,43 @@
             SwingEvaluationSystem evaluationSystem = Main.GetSystem<SwingEvaluationSystem> ( );
             SwingEvaluationData data = evaluationSystem.EvaluateSwing ( swing, club, targetHoleFaceDirection, startPoint );
             // Listeners get the local evaluation before the server request is made, however that
-            // request later ends.
+            // request later ends. ResendSwing does not call them again.
             if ( OnSwingEvaluated != null ) { OnSwingEvaluated ( data ); }
 
             int tournamentId = Main.GetSystem<TournamentModeControlSystem>().CurrentTournament.TournamentId;
 
             // Send swing
+            SwingSubmission submission = new SwingSubmission
+            {
+                TournamentId = tournamentId,
+                FaceDirection = (float) targetHoleFaceDirection,
+                Club = club,
+                Swing = swing
+            };
+            SendSubmission ( submission, onComplete, onError );
+        }
+
+        /// <summary>
+        /// Sends the last swing again after its request failed, with the values it was first sent
+        /// with. Throws when CanResendSwing is false.
+        /// </summary>
+        public void ResendSwing ( Action<SwingResult> onComplete, Action<Exception> onError )
+        {
+            if ( !CanResendSwing ) { throw new Exception ( "No failed swing to resend." ); }
+
+            SendSubmission ( lastSubmission, onComplete, onError );
+        }
+
+        void SendSubmission ( SwingSubmission submission, Action<SwingResult> onComplete, Action<Exception> onError )
+        {
+            submission.HasFailed = false;
+            lastSubmission = submission;
+
             Main.GetSystem<SUGDataProvider> ( ).Request<SendSwingResponse> (
-                new SendSwing ( tournamentId, (float) targetHoleFaceDirection, club, swing ),
+                new SendSwing ( submission.TournamentId, submission.FaceDirection, submission.Club, submission.Swing ),
                 ( SendSwingResponse response ) => { HandleSendSwingResponse ( response, onComplete ); },
-                ( Exception e ) => { onError ( e ); HandleSendSwingException ( e ); }
+                // Marked before onError so that the caller can already resend from there.
+                ( Exception e ) => { submission.HasFailed = true; onError ( e ); HandleSendSwingException ( e ); }
             );
         }
 
@@ -96,5 +137,17 @@
             Main.GetSystem<SwingRecorderSystem> ( ).StopSlidingRecording ( );
             Main.GetSystem<SwingModeOffsetCalculationSystem> ( ).End ( );
         }
+
+        /// <summary>
+        /// The values one swing is sent with, and whether its latest request ended in an error.
+        /// </summary>
+        class SwingSubmission
+        {
+            public int TournamentId;
+            public float FaceDirection;
+            public Club Club;
+            public RawSwing Swing;
+            public bool HasFailed;
+        }
     }
 }
